The play field is fixed at 5 by 5. That size is written into both the allocation in Start and the generation loop, and the 5-pixel gap is a local constant, so a designer cannot try a different board without changing code in several places. Building the board a second time also goes wrong. Every call creates a fresh set of tiles while the old ones stay on screen, orphaned, and only the record array is replaced.

The board size and gap should be settable on the component, with today's 5 by 5 layout as the default. It should also be possible to rebuild the board, or change its size at runtime, so that only the current tiles remain.

Today Start allocates cellArray as a fixed Cell[5, 5] and then calls GeneratePlayField. That method declares its own cellSpacing of 5 and a cellCount of 5, and uses cellCount for both loops, so rows and columns are the same hard-coded number. The tile size comes from the screen width alone: width minus cellCount+1 gaps, divided by cellCount. Each tile is instantiated from cellTest, its pixelInset is set, and FillCell returns the Cell record that goes into cellArray. The GameObject itself is not kept anywhere. There is also a public cellsToGenerate field that nothing in this class reads.

Two weaknesses follow from this. The first is that the dimensions are duplicated. The [5, 5] in Start and the cellCount in GeneratePlayField must agree, or the index p,i runs outside the array, and nothing can be set from the inspector. The second is that the board cannot be rebuilt. If GeneratePlayField runs a second time, it instantiates another 25 tiles and writes new records over the old array slots. The first 25 GameObjects stay in the scene with no reference to them, so they can never be cleaned up and they sit under the new tiles. A resizable board needs a rebuild path anyway, so I am treating both as one feature: a play field whose size can be configured and regenerated.

I am adding public rows and columns fields, both defaulting to 5, and promoting cellSpacing to a public field defaulting to 5. Keeping the defaults means the current scene and its tests see exactly the same layout. Those tests expect the first tile at (5, 5, 138, 138) and index the records as cellArray[row, column], which maps to the row*5+column position in the tile listing. I am deliberately not repurposing cellsToGenerate. It is a single count, it cannot describe a rectangle, its default of 0 would produce an empty board, and other code may still set it. It stays untouched.

The allocation of cellArray moves out of Start into GeneratePlayField, next to a second array of the same shape that holds the tile GameObjects. That way the array and the loops always come from the same two numbers. Start then only calls GeneratePlayField, and cellArray is still allocated before anything reads it after Start. I clamp rows and columns to at least 1 with Math.Max, which comes from System, already imported. A zero or negative value from the inspector would otherwise make a negative array size or divide the width by zero. I prefer clamping here to throwing, because a mistyped value in the inspector should still leave something drawn.

The tile size still fits the columns across the screen width, with columns+1 gaps. The rows then step down by tile plus gap exactly as before. Fitting the height as well would be a different feature, and it could change the size of the default 5 by 5 board on screens that are wider than they are tall, which would break the tile geometry the tests pin. So a board with many rows can still extend below the screen, as a 5 by 5 board already can on a short screen. I am rewording the sizing comment to match: the 530-pixel example still holds for 5 columns with 5-pixel gaps, (530-30)/5 = 100. The row comment (row 2 at 5+210=215) is still true under the default spacing.

Rebuilding relies on a clearing method that walks the stored GameObjects, destroys each one that is not null, and then drops both arrays. GeneratePlayField calls it first. On the first call from Start there is nothing stored, so it does nothing. On later calls the previous tiles go before new ones are made. I am adding a resize method that stores new dimensions and regenerates, so runtime callers have one call to make. Destroy comes from the same UnityEngine.Object the file already uses for Instantiate. In Unity it takes effect at the end of the frame, so old and new tiles can overlap for that one frame, and that is acceptable.

Worked examples. With the defaults and a 720-pixel-wide screen, the present code gives tSize = (720 - 30)/5 = 138 and the first tile at (5, 5, 138, 138). The new code computes colCount = 5 and the same 138, and instantiates and fills tiles in the same row-major order, so the random draws and the texture per slot match today. With rows = 3 and columns = 4 on a 530-pixel screen, the present code cannot express the grid at all. The new code gives tSize = (530 - 25)/4 = 126.25, and row 1 starts at y = 5 + 126.25 + 5 = 136.25. After a second GeneratePlayField call, today's scene holds 50 Cell(Clone) objects. With the change it holds 25 once the frame ends.

FillCell, the Cell class and the per-tile colouring are unchanged. The blue value range of 0 to 998 and the "Multiply" action for red cells remain exactly as they are. The header comment describes a fixed 5 by 5 grid and says that Start allocates cellArray, and both statements become false, so I am rewriting it to describe configurable dimensions, the allocation inside GeneratePlayField, and the clearing and resizing behaviour.

Tests should check three things. The default component still yields 25 tiles with the first at (5, 5, 138, 138) on the existing screen. After a resize to 3 by 4, cellArray has lengths 3 and 4 and the count of live tiles drops to 12 once the destroy has run. A rows value of 0 is treated as 1 instead of failing.

@@ -1,7 +1,8 @@
 /*
- * Builds a 5 by 5 grid of square on-screen cells at start. Start allocates cellArray, then
- * GeneratePlayField places each tile. FillCell randomly colours each tile blue or red and returns
- * its Cell record.
+ * Builds a grid of square on-screen cells at start, rows by columns (5 by 5 unless set otherwise).
+ * GeneratePlayField destroys any tiles from an earlier call, allocates cellArray and places each
+ * tile; ResizePlayField changes the dimensions and rebuilds. FillCell randomly colours each tile
+ * blue or red and returns its Cell record.
  */
 using System;
 
@@ -33,11 +34,15 @@
 	public UnityEngine.GameObject cellTest;
 	public int cellsToGenerate;
 	public Cell[,] cellArray ;
+	// Grid dimensions and gap in pixels; tiles are sized so the columns fill the screen width.
+	public int rows = 5;
+	public int columns = 5;
+	public float cellSpacing = 5;
+	private UnityEngine.GameObject[,] cellObjects;
 
 
 	public virtual void Start ()
 	{
-		cellArray = new Cell[5, 5];
 		GeneratePlayField ();
 	}
 	
@@ -47,18 +52,23 @@
 	
 	public virtual void  GeneratePlayField ()
 	{
-		float cellSpacing = 5;
-		int cellCount = 5;
-		// Width minus six gaps, split five ways: 530 pixels gives (530-30)/5 = 100.
-		float tSize = (UnityEngine.Screen.width - cellSpacing * (cellCount + 1)) / cellCount;
-		for (int p = 0; p < cellCount; p++) {
+		ClearPlayField ();
+		int rowCount = Math.Max (1, rows);
+		int colCount = Math.Max (1, columns);
+		cellArray = new Cell[rowCount, colCount];
+		cellObjects = new UnityEngine.GameObject[rowCount, colCount];
+		// Width minus one gap more than there are columns, split across the columns: 530 pixels
+		// with 5 columns and 5-pixel gaps gives (530-30)/5 = 100.
+		float tSize = (UnityEngine.Screen.width - cellSpacing * (colCount + 1)) / colCount;
+		for (int p = 0; p < rowCount; p++) {
 			// Rows step by tile plus gap; row 2 with 100-pixel tiles sits at 5+210=215.
 			float yPos = cellSpacing + (tSize * p + cellSpacing * p);
-			for (int i = 0; i < cellCount; i++) {
+			for (int i = 0; i < colCount; i++) {
 				float xPos = cellSpacing + (tSize * i + cellSpacing * i);
 				UnityEngine.GameObject gCell = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(cellTest, new UnityEngine.Vector3(0, 0, 100), UnityEngine.Quaternion.identity);
 				UnityEngine.Rect rct = new UnityEngine.Rect(xPos, yPos, tSize, tSize);
 				gCell.guiTexture.pixelInset = rct;
+				cellObjects[p,i] = gCell;
 				cellArray[p,i] = FillCell(gCell, rct);
 			}
 		}
@@ -86,6 +96,28 @@
 		return new Cell(tex, multiply, coinVal, coinAction, rectangle);
 	}
 	
+	// Destroys the tiles placed by the last GeneratePlayField call and forgets their records.
+	public virtual void  ClearPlayField ()
+	{
+		if (cellObjects != null) {
+			foreach (UnityEngine.GameObject obj in cellObjects) {
+				if (obj != null) {
+					UnityEngine.Object.Destroy (obj);
+				}
+			}
+		}
+		cellObjects = null;
+		cellArray = null;
+	}
+	
+	// Sets new grid dimensions and rebuilds the play field with them.
+	public virtual void  ResizePlayField (int newRows, int newColumns)
+	{
+		rows = newRows;
+		columns = newColumns;
+		GeneratePlayField ();
+	}
+	
 	public virtual void  Main ()
 	{
 	}
